The audio tests only ever play a real clip set on the first source. The second source is checked with an empty set and with the hurt animation event, never with a direct call on a set of several clips. The single-source case checks that the second slot fails, but not that the first slot still works.

Please cover both cases, so a mix-up between the two sources, or a single-source unit going silent, is caught.

The first audio test calls PlayAudio1 twenty times with the two-clip Attack set and checks that source1 ends up holding one of those clips. For the second source it only calls PlayAudio2 with an empty array and checks that nothing plays. It then reaches source 2 indirectly through the "Hurt" event, which always plays the single Ouch clip. So no test calls PlayAudio2 directly with a set of more than one clip. A PlayAudio2 that picks from the wrong array, or writes to source1, would pass today as long as the animation path still works.

I want a separate test for this rather than an extension of the first one. The first test asserts that IsAudioSource2Playing is false after 25 frames, to show that the hit clip has not started yet. If source 2 were already playing a Death2 clip, that check would break. A fresh test starts from Host.Reset and keeps the timing checks in the first test intact.

The new test mirrors the first one's setup: one component, two AudioSources, and one frame so the components start. Attack gets one clip and Death2 gets two. PlayAudio1(audio.Attack) runs once. Then twenty calls to PlayAudio2(audio.Death2) each check that source2.clip is one of the Death2 clips and that source1.clip is still the same Attack clip. With Death2 = {Death1, Death2}, each call should leave source2 holding one of those two and leave source1 holding Chomp1. If PlayAudio2 wrote to the first source instead, source1.clip would become a death clip, and Assert.Same would fail on the first round. At the end, both IsAudioSource1Playing and IsAudioSource2Playing must be true, since the second slot must not stop the first.

The single-source test asserts that PlayAudio2 warns "no audio source" and that only.clip stays null. It says nothing about the first slot, which is what a unit with one source actually uses. After the existing null check, I call PlayAudio1 with the one-clip Death2 set and expect the only source to hold that exact clip and report playing. The call comes after the null assertion, so that check is untouched. Because the set has a single element, Assert.Same pins the result exactly, and no repeated tries are needed.

I call only members the file already uses in the same way: AddComponent, the clip-set fields, PlayAudio1, PlayAudio2, the two IsAudioSourceNPlaying queries, and Play.Frames. I also keep the existing test names, because the single-source test's name still describes its first half correctly. The file header says the component plays clips on its first or second AudioSource, and that remains accurate, so no comment needs mending. I avoid asserting on console output for the new calls. Only the hurt event's sound print format is established here, and whether direct plays print is probably up to the component.

@@ -45,6 +45,30 @@
     }
 
     [Fact]
+    public void UnitAudioPlaysTheSecondSetOnItsSecondSource()
+    {
+        Host.Reset();
+        GameObject unit = new GameObject("Unit");
+        Audio_UnitData audio = unit.AddComponent<Audio_UnitData>();
+        audio.Attack = new[] { new AudioClip("Chomp1") };
+        audio.Death2 = new[] { new AudioClip("Death1"), new AudioClip("Death2") };
+        AudioSource source1 = unit.AddComponent<AudioSource>();
+        AudioSource source2 = unit.AddComponent<AudioSource>();
+        Play.Frames(1);
+
+        // The second slot picks from its own set and never touches the first source.
+        audio.PlayAudio1(audio.Attack);
+        for (int i = 0; i < 20; i++)
+        {
+            audio.PlayAudio2(audio.Death2);
+            Assert.Contains(source2.clip, audio.Death2);
+            Assert.Same(audio.Attack[0], source1.clip);
+        }
+        Assert.True(audio.IsAudioSource1Playing());
+        Assert.True(audio.IsAudioSource2Playing());
+    }
+
+    [Fact]
     public void WithOneAudioSourcePlayAudio2WarnsAndPlaysNothing()
     {
         Host.Reset();
@@ -56,6 +80,11 @@
 
         Assert.Contains("no audio source", Play.Output(() => audio.PlayAudio2(audio.Death2), true));
         Assert.Null(only.clip);
+
+        // The single source still serves the first slot.
+        audio.PlayAudio1(audio.Death2);
+        Assert.Same(audio.Death2[0], only.clip);
+        Assert.True(audio.IsAudioSource1Playing());
     }
 
     [Fact]
